Saving the shared settings can destroy them. The settings file is opened with truncation before the new XML is written, so any failure during the write leaves an empty or half-written file. A failure can come from serialization, a full disk, or the process being stopped. The old settings are then gone, and the next load from disk probably fails or comes back empty. Saving should replace the file only once the new content is completely written; if anything fails, the previous file must stay exactly as it was. Backups should still work as before.

SaveInstance currently does three things in sequence. It fetches the instance through Instance and creates the data folder. If asked, it copies the current StandaloneSetting.xml to StandaloneSetting.bak. It then opens the settings file itself with FileMode.Create and hands the stream to SimpleXmlOperator.WriteXml. The comment above that stream states the key fact plainly: FileMode.Create truncates the file before writing. From that moment until WriteXml returns and the stream is disposed, the only copy of the settings on disk is whatever has been written so far.

This is the whole problem. The file is both the thing being replaced and the target of an operation that can fail partway. The administration tool and the logon service share these settings, so a broken file is serious. It affects the service flag, secure mode, the account/prefix pairs and the master key prefixes.

A concrete case shows the failure. Suppose an AccountPrefixPair has Account set to "user" followed by a U+0001 control character, for instance pasted in from somewhere. XML 1.0 cannot represent that character. An XmlWriter with its default character checking throws while writing it, and WriteXml probably behaves the same way. Today the file has already been truncated to zero bytes when the exception occurs. Part of the document may have been flushed, or none of it. Either way the previous settings are lost. The next ReloadInstance sees that the file exists, opens it and tries to deserialize a truncated document, which most likely throws. A killed process or a full disk during the write has the same effect.

With the new approach, the same Account value makes the exception occur while writing StandaloneSetting.tmp. The temporary file is deleted and the exception still reaches the caller. StandaloneSetting.xml keeps its previous contents byte for byte. When the write does succeed, the finished temporary file is swapped into place in one step.

The fix is the usual write-then-swap pattern, kept in the same folder as the settings file so the swap never crosses volumes. I add a temporary path next to the settings file, built with Path.ChangeExtension the same way the backup path already is. The XML goes there first. Only after the stream has been disposed without error do I move it over the real file. If the settings file already exists, I use File.Replace with no backup name. This swaps the files in one filesystem operation and keeps the destination's attributes and access rules, which matters for a file shared with a service. If the settings file does not exist yet, File.Replace would fail, so I use File.Move instead.

I open the temporary stream with FileOptions.WriteThrough. The data then reaches the disk before the swap, rather than sitting in a cache when the rename happens. I considered calling Flush(true) after WriteXml instead. I don't know whether SimpleXmlOperator disposes the stream it is given, and calling Flush on a disposed stream would throw. Setting the option on the constructor avoids that question. The remaining constructor arguments are write access, no sharing and the default 4096-byte buffer.

For the backup I keep the explicit File.Copy with overwrite set to true. I do not use the backup parameter of File.Replace, because I am less sure how it treats an existing .bak. The copy already has exactly the documented behaviour: only the previous version is kept. I move it to after the temporary file has been written successfully. Today a failed save still overwrites the .bak with the current file first. That is harmless in content, but it can rotate out an older good backup for a save that never happened. After the change, the .bak is refreshed only when a new version is actually about to be installed. This is a small behavioural change, and callers such as the import path that save with backup set to true will notice it only when a save fails. The backup path and the temporary path become small private properties next to FilePath, with their extensions as constants beside FileName. The literal ".bak" then no longer sits inline in SaveInstance.

Failure handling has two spots. If WriteXml throws, I delete the half-written temporary file and rethrow. If File.Replace or File.Move throws, for example because another process holds the settings file open, I also delete the temporary file and rethrow. In both cases the settings file is untouched and the caller gets the same exception type as the underlying operation. That matches today's behaviour of letting IO errors propagate. The deletion lives in a small private helper. It swallows IOException and UnauthorizedAccessException so a cleanup problem never hides the original error. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it. UnauthorizedAccessException needs a using for System, which the file does not yet have.

I leave ReloadInstance alone. It never looks at the temporary file, which is correct, because that file is either about to be swapped in or is debris from a failed attempt. The cases the file-level header describes stay as they are. A missing file still means empty settings, and those are still not written until SaveInstance is called. Saving without changes still rewrites the same content, because the instance is still obtained through Instance before anything is written. The header does gain one sentence saying that a failed save leaves the previous file in place. The comment about truncation has to go, since the real file is no longer opened for writing at all.

One thing I do not try to fix here is a settings file that an earlier version already truncated. Recovering from that would mean guessing at fallbacks such as reading the .bak, and that is a separate decision about load behaviour. The purpose here is only that saving never produces such a file again.

A test should pin down four behaviours. First, with an existing settings file, a save that fails inside serialization leaves the file byte-for-byte unchanged and leaves no temporary file behind; an account string containing a control character is a convenient trigger. Second, a successful save over an existing file produces the new content. Third, a first save where no file existed creates it. Fourth, a failed save with backup set to true does not touch an existing .bak, while a successful one replaces the .bak with the previous version. These tests probably need DataFolder pointed at a scratch directory, which the existing test project may already do for the export tests.

@@ -2,10 +2,13 @@
  * Holds the shared settings as one lazily loaded instance backed by an XML file in the data
  * folder. Callers change Instance in place and then call SaveInstance to write it. ReloadInstance
  * replaces the instance from disk, so references taken earlier keep the old values. A missing file
- * counts as empty settings, with every flag off and empty lists.
+ * counts as empty settings, with every flag off and empty lists. SaveInstance writes a temporary
+ * file next to the settings file and swaps it in only after the write succeeds, so a failed save
+ * leaves the previous file in place.
  */
 using Misaria.Norterel.Standalone.Common.Key.Data;
 using Misaria.Norterel.Standalone.Common.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +20,12 @@
         /// <summary>設定ファイル名</summary>
         private const string FileName = "StandaloneSetting.xml";
 
+        /// <summary>書き込み中の一時ファイルの拡張子</summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>バックアップファイルの拡張子</summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>読み込み済みの設定</summary>
         private static StandaloneSettingDefine instance;
 
@@ -67,6 +76,18 @@
         private static string FilePath
         {
             get { return Path.Combine(DataFolder.Location, FileName); }
+        }
+
+        /// <summary>書き込み中の一時ファイルのパス</summary>
+        private static string TempFilePath
+        {
+            get { return Path.ChangeExtension(FilePath, TempExtension); }
+        }
+
+        /// <summary>バックアップファイルのパス</summary>
+        private static string BackupFilePath
+        {
+            get { return Path.ChangeExtension(FilePath, BackupExtension); }
         }
 
         /// <summary>設定を取得する（初回は設定ファイルから読み込む）。</summary>
@@ -110,17 +131,65 @@
             var define = Instance;
             Directory.CreateDirectory(DataFolder.Location);
 
+            // The new content goes to a temporary file first. The settings file is touched only
+            // after the whole document has been written, so an exception during serialization
+            // (for example a character XML cannot hold) leaves the previous settings in place.
+            try
+            {
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    SimpleXmlOperator.WriteXml(stream, define);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+
             if (backup && File.Exists(FilePath))
             {
                 // The copy, StandaloneSetting.bak, overwrites any older .bak, so only the previous
                 // version is kept.
-                File.Copy(FilePath, Path.ChangeExtension(FilePath, ".bak"), true);
-            }
-
-            // FileMode.Create truncates the file before writing.
-            using (var stream = new FileStream(FilePath, FileMode.Create))
-            {
-                SimpleXmlOperator.WriteXml(stream, define);
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    // Replaces the settings file in one step and keeps its attributes.
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>書き込みに失敗した一時ファイルを削除する。</summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The original exception matters more; a leftover file is overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
